The state tests and the replace test each check a SimpleDashboardState field by field, and they do it in slightly different shapes. There is a loop over copy and clone, two separate asserts after each round trip, a lone null check on LogFile, and a False/Null pair for the default replace body. Some of these checks look at only one of the two fields. For example, the null round trip never checks that Log survived. Every place that inspects a state should compare both fields together, in one consistent way. Then a new field or a changed expectation only needs attention in one spot.

Today the file checks a SimpleDashboardState's fields directly wherever a state comes back. CopyToAndCloneCopyBothFields loops over a two-element array of copy and clone and asserts Log true and LogFile "run.log" on each. BinaryRoundTripKeepsFieldsAndNull repeats the same two asserts on the first round trip. For the second round trip it only asserts that LogFile is null. XmlUsesTheContractNamespace repeats the pair once more on the deserialized state. In OperationsTests, the loop over the two default Replace operations asserts Log false and LogFile null.

The weakness is not that any of these checks is wrong. The same idea, "this state has these two values", is spelled out four different ways. Sometimes one field is left out. The null-LogFile round trip builds its input with Log = true, yet nothing confirms that Log comes back true. If the binary format ever wrote the null marker for LogFile and then misread Log, that test would still pass. A third field on the state would also mean finding every one of these spots by hand.

I want one helper that takes a state and the expected Log and LogFile and asserts both. It has to serve StateTests and OperationsTests alike. So it cannot be a private member of either class. I put it in a small internal static class at the top of the namespace, before ContractTests. Each call site then reads as a single line naming the expected values.

A private helper copied into each test class would be the other choice the code suggests. That would recreate the duplication this change is meant to remove. I also considered comparing against a freshly built SimpleDashboardState for the default replace case. That would quietly change the meaning of the check: it would compare against whatever the constructor produces, instead of the explicit false and null the test demands today. Passing the expected values explicitly keeps every current expectation exactly as strict.

The helper first asserts that the state is not null, then asserts Log and LogFile with Assert.Equal. For LogFile the expected value is a string, so the string overload applies. Assert.Equal(null, actual) passes only when actual is null, and fails for an empty string. That keeps the "null, not empty string" guarantee that the binary test's comment describes. The not-null check adds a clean failure message where the replace loop would otherwise throw a NullReferenceException on replace.Body.Log. That sharpens the check and does not loosen it.

Two examples. Round-tripping new SimpleDashboardState { Log = true } currently passes as long as LogFile comes back null, whatever Log is. Under the helper, the call with expected values true and null also fails if Log comes back false. For the default Replace() body with Log false and LogFile null, both the present lines and the new call pass. If the body's LogFile were "", both fail.

The replacements keep each existing check. The copy and clone loop becomes two calls with true and "run.log", which is the same pair of checks per target without the array. The first binary round trip becomes one call on RoundTrip(_state). The XML test keeps its deserialization into back and then calls the helper. The replace loop keeps its port Test and swaps the False/Null pair for a call with false and null. The comment about a null LogFile coming back as null stays true, because the helper asserts exactly that.

Nothing outside the tests depends on these methods. The test names, the RoundTrip helper and the OtherSerializable class stay untouched. No production behaviour changes. The only observable difference is that the null-LogFile round trip now also pins Log to true, and that every checked state is first confirmed not null.

@@ -17,6 +17,21 @@
     using W3C.Soap;
     using Xunit;
 
+    /// <summary>
+    /// Checks both fields of a state at once, so every test compares Log and LogFile the same way
+    /// and none checks one field while forgetting the other.
+    /// </summary>
+    internal static class StateAssert
+    {
+        public static void HasFields(SimpleDashboardState state, bool log, string logFile)
+        {
+            Assert.NotNull(state);
+            Assert.Equal(log, state.Log);
+            // A null expectation passes only for null, not for an empty string.
+            Assert.Equal(logFile, state.LogFile);
+        }
+    }
+
     public class ContractTests
     {
         [Fact]
@@ -77,11 +92,8 @@
             SimpleDashboardState clone = (SimpleDashboardState)_state.Clone();
             // Clone must return a new object, not the original.
             Assert.NotSame(_state, clone);
-            foreach (SimpleDashboardState target in new[] { copy, clone })
-            {
-                Assert.True(target.Log);
-                Assert.Equal("run.log", target.LogFile);
-            }
+            StateAssert.HasFields(copy, true, "run.log");
+            StateAssert.HasFields(clone, true, "run.log");
         }
 
         [Fact]
@@ -109,11 +121,9 @@
         [Fact]
         public void BinaryRoundTripKeepsFieldsAndNull()
         {
-            SimpleDashboardState back = RoundTrip(_state);
-            Assert.True(back.Log);
-            Assert.Equal("run.log", back.LogFile);
+            StateAssert.HasFields(RoundTrip(_state), true, "run.log");
             // A null LogFile must come back as null, not as an empty string.
-            Assert.Null(RoundTrip(new SimpleDashboardState { Log = true }).LogFile);
+            StateAssert.HasFields(RoundTrip(new SimpleDashboardState { Log = true }), true, null);
         }
 
         [Fact]
@@ -127,8 +137,7 @@
             // The root element's default namespace must equal the contract identifier.
             Assert.Contains("xmlns=\"" + Contract.Identifier + "\"", xml);
             SimpleDashboardState back = (SimpleDashboardState)serializer.Deserialize(new StringReader(xml));
-            Assert.True(back.Log);
-            Assert.Equal("run.log", back.LogFile);
+            StateAssert.HasFields(back, true, "run.log");
         }
     }
 
@@ -166,8 +175,7 @@
             for (int i = 0; i < 2; i++)
             {
                 Assert.True(_port.P3.Test(out replace));
-                Assert.False(replace.Body.Log);
-                Assert.Null(replace.Body.LogFile);
+                StateAssert.HasFields(replace.Body, false, null);
             }
         }
 
